When two registered JSON serializers both claim the Configuring-Components version of a device package, asking for that package's serializer fails with a bare InvalidOperationException that names neither the package nor the clashing serializers. This case should be treated like a missing version or no claimant: log an error naming the package, the version and the claimants, then return the default serializer so the data point write is skipped.

The lookup has three ways to go wrong, and only two are handled. A missing version and a version nobody claims both end in Log.Error followed by defaultEmptySerializer. The third, two serializers answering true for the same version, goes through SingleOrDefault in CreateSerializer, which throws InvalidOperationException. The header comment admits as much. That exception comes from LINQ and knows nothing about the device package, the version or which serializers overlapped, so whoever reads it has to work backwards to a registration or version range mistake.

I want the ambiguous case to follow the policy the other two already set. Wrapping the exception in a better message is the obvious alternative, and it would be louder. But an overlap is, like the absence of a claimant, a case where no single serializer fits the package, and the header says what should follow then: empty output, and the configure service skips the write. Taking the first claimant with FirstOrDefault would be worse than either, because registration order would silently decide what JSON goes to the device. The price is that a caller no longer gets an exception for this mistake, so the log entry has to carry everything needed to find it.

To name the claimants I need all of them, not one or null. So the private helper becomes FindSerializers and returns every serializer whose CanSerialize accepts the version, as an array, and GetSerializer decides on its length. One entry is returned as it is today. More than one logs the count, the version, the package id and the full type names, then returns the default. An empty array falls through to the existing "No JSON serializer found" error with its text untouched. Materialising the array also means each serializer is asked once per lookup, even though I read the result several times.

Take package "P1" with version 2.0 and serializers A and B that both accept 2.0. At present the lookup throws InvalidOperationException and no line here logs anything. Afterwards it logs that 2 JSON serializers claim version 2.0 for P1, lists A and B by type name, and hands back defaultEmptySerializer. If only A accepts 2.0, the result is A before and after. If the same type is registered twice, it counts as two claimants, just as SingleOrDefault counts it now, and the name shows up twice in the message, which points straight at the duplicate registration.

The header comment has to change along with this, since its sentence about SingleOrDefault throwing becomes false. The provider and its nested default serializer are registered by type in the module registry, and neither name nor the constructor needs touching. A test should pin down that two claimants yield the very default instance passed in rather than an exception or either claimant, that a single claimant among several serializers is still returned, and that no claimant, including an empty registration, still gives the default.

@@ -1,10 +1,10 @@
 /*
  * Picks the JSON serializer for a device package from the Configuring-Components channel version
  * that the base class reads from that package. Each registered serializer is asked whether it can
- * serialize that version, and exactly one may claim it. If two claim it, SingleOrDefault throws
- * InvalidOperationException. A missing version, or no claimant, logs an error and returns the
- * default serializer. That serializer's empty output makes the configure service skip the data
- * point write.
+ * serialize that version, and exactly one may claim it. A missing version, no claimant, or more
+ * than one claimant logs an error and returns the default serializer. An ambiguous version is
+ * never settled by registration order; the error names all claimants instead. The default
+ * serializer's empty output makes the configure service skip the data point write.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.Models.ConfigurationChannel
 {
@@ -60,20 +60,26 @@
                 Log.Error($"Gds-Device-Channel.Configuring-Components has no defined version in device package {devicePackageId}.");
                 return defaultEmptySerializer;
             }
-            IConfiguringComponentsJsonSerializer result = CreateSerializer(version);
-            if (result != null)
+            IConfiguringComponentsJsonSerializer[] claimants = FindSerializers(version);
+            if (claimants.Length == 1)
             {
-                return result;
+                return claimants[0];
+            }
+            if (claimants.Length > 1)
+            {
+                string claimantNames = string.Join(", ", claimants.Select(s => s.GetType().FullName));
+                Log.Error($"{claimants.Length} JSON serializers claim Gds-Device-Channel.Configuring-Components version {version} for {devicePackageId}, but only one may: {claimantNames}");
+                return defaultEmptySerializer;
             }
             Log.Error($"No JSON serializer found for {devicePackageId} and Gds-Device-Channel.Configuring-Components version {version}");
             return defaultEmptySerializer;
         }
 
-        private IConfiguringComponentsJsonSerializer CreateSerializer(Version version)
+        private IConfiguringComponentsJsonSerializer[] FindSerializers(Version version)
         {
-            // Every registered serializer is asked in turn. With none registered, or none
-            // matching, the result is null.
-            return configuringComponentsJsonSerializers.SingleOrDefault(s => s.CanSerialize(version));
+            // Every registered serializer is asked once. With none registered, or none
+            // matching, the result is empty. More than one entry means the version is ambiguous.
+            return configuringComponentsJsonSerializers.Where(s => s.CanSerialize(version)).ToArray();
         }
     }
 }
